The metaclass lists of a pattern item lose their order. After a load, the Diagram, ShapeType and CreatedShapeType properties show the names in hash order, and saving writes them back in that same arbitrary order. A registry entry that nobody changed can therefore come out with its lists shuffled, which makes saved entries hard to compare and discards the order the author chose. Both the displayed and the saved lists should keep the order in which the names were loaded, with a repeated name staying at its first place. The comma-separated text form must stay as it is.

The three metaclass sets are Hashtables, and SplitInto fills them from comma-separated text by writing htItems [sItem] = sItem. The name goes in as both key and value, so nothing in the entry records where the name stood in the text. Once the text has been split, its order is gone, and no later code can restore it.

Everything that turns a set back into text then walks the Hashtable enumerator. JoinKeys does so, and its own comment admits that the saved order can differ between saves. The getters of Diagram, ShapeType and CreatedShapeType each carry their own copy of the same loop, written with a StringBuilder. So there are four loops, and all of them produce hash order.

A small example shows the effect. Take the text "b, a,,b". SplitInto trims the entries, drops the blank one and overwrites the repeated b, which leaves the two keys b and a. Under the present lines JoinKeys returns either "b,a" or "a,b", depending on how the two keys fall into the buckets. The author wrote b first, but that fact no longer influences the result.

This matters most for saving. PatternRegistryReader loads items through LoadFromTable, and PatternRegistryWriter hands them to SaveToTable, so an item that is merely read and written again can get its lists rearranged. Where the runtime randomises string hash codes, the order can even change from one run to the next. Anyone comparing two saved registries then sees differences that mean nothing.

The cheapest place to keep the order is the value of each entry. The comment on the fields says that only the keys are ever read, so the value is a free slot that merely repeats the key. If it holds the zero-based position of the name instead, the set keeps its fast lookup by key and also knows its order. The fields keep their type and their names.

SplitInto can obtain the position from htItems.Count at the moment of insertion. The first name gets 0, the next new name gets 1, and so on. A repeated name must not take a new position, because that would leave a gap, so a ContainsKey check comes first and the name is added only when it is missing. For "b, a,,b" this gives b the value 0 and a the value 1, and the second b changes nothing.

JoinKeys then creates a string array with htItems.Count slots, puts each key into the slot that its value names, and joins the array with commas. The order in which the enumerator delivers the entries no longer matters. For the example input the result is "b,a" every time. For an empty set the array has no slots and string.Join returns an empty string, which is also what the present loop returns.

This works only while the positions run from 0 to Count - 1 without gaps. They do as long as names enter through SplitInto and are never removed one at a time. Clearing a whole set is harmless, since Count starts at 0 again, and calling SplitInto on a filled set is harmless too, since new names simply continue after the old ones. I still have to check that no other code of the class writes to these sets directly, because a string value would make the cast to int throw. I will state the rule in the comments so that a later writer knows about it.

I considered sorting the names alphabetically in JoinKeys. That would also give a stable result and would touch fewer places. However, it would replace the author's order with one of our own, and the first save after the change would reorder every list that is not already alphabetical. Keeping the loaded order means that a tidy list comes back exactly as it was read, which is the better promise for a load followed by a save.

Another option is an ArrayList next to each Hashtable, or instead of it. Next to it, there would be six collections to keep in step instead of three. Instead of it, membership tests would become linear searches, and a null argument would quietly give false where Hashtable.ContainsKey throws. Using the otherwise idle value avoids both drawbacks.

The three property getters should not learn about positions separately. Their loops already build the same text as JoinKeys: they use commas without spaces, and their buffer.Length test gives the same separators as the nIndex test, because SplitInto never stores an empty name. I will let each getter return JoinKeys for its own set. The property text and the saved text then cannot drift apart, and the ordering rule lives in one method. With the getters reduced to that call, nothing here needs StringBuilder any longer, so the System.Text import can go as well.

For callers the surface stays the same. The properties still return comma-separated strings, and lists that were saved earlier can still be read, because the splitting rules for commas, surrounding spaces and blanks do not change. The one visible difference is the order of the names in the three properties and in the saved lists. A list that was already shuffled by an earlier save keeps its shuffled order from now on, since the author's order can no longer be recovered from it.

Several comments become false and have to follow the code. The one in the Diagram getter speaks of hash order, the summary of JoinKeys warns about differing saves, the remark in SplitInto explains the overwriting of a repeated name, and the field summary says that the value repeats the name. Each should describe positions and loaded order instead.

A test should load a table with a list of perhaps twenty names that are not in alphabetical order, then compare both the property and the saved text with the input. Two or three names could come out right by chance even under hash order, so a longer list is the more honest check. It should cover all three lists, because each has its own getter. Further cases are "a,b,a", which must give "a,b", then " a, ,b", which must also give "a,b", and an empty list, which must give an empty string. Loading a second, different list into the same item should show only the new names in their new order.

@@ -7,7 +7,6 @@
  * table.
  */
 using System;
-using System.Text;
 using System.ComponentModel;
 using System.Collections;
 
@@ -159,20 +158,9 @@
   {
     get
     {
-      // Keys are joined with commas and no spaces, in hash order, giving the same text JoinKeys
-      // produces; an empty set gives an empty string.
-      StringBuilder buffer = new StringBuilder ();
-      IDictionaryEnumerator enumerator = m_v_htDiagrams.GetEnumerator ();
-      while (enumerator.MoveNext ())
-      {
-        string sItem = enumerator.Key as string;
-        if (buffer.Length > 0)
-        {
-          buffer.Append (",");
-        }
-        buffer.Append (sItem);
-      }
-      return buffer.ToString ();
+      // Names are joined with commas and no spaces, in the order they were loaded, which is the
+      // same text SaveToTable stores; an empty set gives an empty string.
+      return JoinKeys (m_v_htDiagrams);
     }
   }
 
@@ -184,18 +172,7 @@
   {
     get
     {
-      StringBuilder buffer = new StringBuilder ();
-      IDictionaryEnumerator enumerator = m_v_htSupportedShapetypes.GetEnumerator ();
-      while (enumerator.MoveNext ())
-      {
-        string sItem = enumerator.Key as string;
-        if (buffer.Length > 0)
-        {
-          buffer.Append (",");
-        }
-        buffer.Append (sItem);
-      }
-      return buffer.ToString ();
+      return JoinKeys (m_v_htSupportedShapetypes);
     }
   }
 
@@ -204,18 +181,7 @@
   {
     get
     {
-      StringBuilder buffer = new StringBuilder ();
-      IDictionaryEnumerator enumerator = m_v_htCreatedShapetypes.GetEnumerator ();
-      while (enumerator.MoveNext ())
-      {
-        string sItem = enumerator.Key as string;
-        if (buffer.Length > 0)
-        {
-          buffer.Append (",");
-        }
-        buffer.Append (sItem);
-      }
-      return buffer.ToString ();
+      return JoinKeys (m_v_htCreatedShapetypes);
     }
   }
 
@@ -297,26 +263,23 @@
   }
 
   /// <summary>
-  /// Comma-joined keys in hash order, so the saved order can differ between saves.
+  /// Comma-joined keys in the order SplitInto read them, so a loaded list keeps its order when it
+  /// is shown or saved.
   /// </summary>
   private string JoinKeys (Hashtable htItems)
   {
-    // For example, a set holding a and b gives "a,b" or "b,a". An empty set gives an empty string,
-    // which SplitInto reads back as no entries.
-    string result = "";
+    // Each value is the position of its key. The positions of a set run from 0 to Count - 1
+    // without gaps, so every slot of the array is filled exactly once, whatever order the
+    // enumerator uses. For example, a set read from "b,a" always gives "b,a". An empty set gives
+    // an empty string, which SplitInto reads back as no entries.
+    string[] names = new string [htItems.Count];
     IDictionaryEnumerator enumerator = htItems.GetEnumerator ();
-    int nIndex = 0;
     while (enumerator.MoveNext ())
     {
-      string sKey = enumerator.Key as string;
-      if (nIndex > 0)
-      {
-        result += ',';
-      }
-      result += sKey;
-      nIndex ++;
-    }
-    return result;
+      int nPosition = (int) enumerator.Value;
+      names [nPosition] = enumerator.Key as string;
+    }
+    return string.Join (",", names);
   }
 
   /// <summary>
@@ -330,9 +293,13 @@
       string sItem = items [i].Trim ();
       if (sItem.Length > 0)
       {
-        // The indexer is used rather than Add, so a repeated name, as in "a,b,a", overwrites its
-        // own entry instead of throwing, which leaves two entries.
-        htItems [sItem] = sItem;
+        // The current count is the next free position, because names are never removed one at a
+        // time. A repeated name, as in "a,b,a", is skipped and keeps its first position, which
+        // leaves two entries and no gap for JoinKeys.
+        if (!htItems.ContainsKey (sItem))
+        {
+          htItems.Add (sItem, htItems.Count);
+        }
       }
     }
   }
@@ -355,8 +322,9 @@
   private Fact 					m_v_objFact;
 
   /// <summary>
-  /// Each set stores a metaclass name as both its key and its value, and only the keys are ever
-  /// read.
+  /// Each set maps a metaclass name to its zero-based position in the loaded list. Lookups use
+  /// only the keys, and JoinKeys uses the positions to restore the order. Names must be added
+  /// through SplitInto, which keeps the positions free of gaps.
   /// </summary>
   private Hashtable 			m_v_htDiagrams = new Hashtable ();
   private Hashtable 			m_v_htSupportedShapetypes = new Hashtable ();
